Loading an input plan's packages keeps far more text in memory than it needs to. The flat rows repeat the same package name, harvest description, indexer description and unit or indexer symbols, yet every row and every package built from them holds its own copy. On a phone with a large plan, that is needless heap growth and collector work in the middle of a load. Equal repeated texts should be held once across rows and packages, with bounded extra memory. Property names, column mappings and the values read back must stay exactly as they are.

The text properties involved here are plain auto-properties today. Whatever string instance reaches PNT_NOME, SAFRA_DESCRICAO, INDEXADOR_DESCRICAO, UM_SIGLA or INDEXADOR_SIGLA is the instance the object keeps, and the same holds for safra_descricao, tipo, indexador_descricao, indexador_sigla and uma_sigla on Pacote. Nothing in the setters notices that the previous row carried the same characters.

That matters because of the shape of the data. PacoteAux puts package-level columns such as PNT_NOME and SAFRA_DESCRICAO beside an item-level quantity like IP_NUMERODEUNIDADESDOPRODUTO, so a package with many items repeats its own texts on each row. The repository's findPacotesDoPlanoDeInsumoDesmembrado returns a whole List of these rows, so they are all alive together while the packages are assembled. The SQLite layer probably creates a new string for every text cell it reads, which I take as the normal case.

Take forty rows of one plan whose UM_SIGLA is "SC", each cell arriving as a separate string. Under the present property the list holds forty distinct two-character strings, all surviving as long as the rows do. With the setter looking for an equal text already held, the first "SC" is remembered and the other thirty-nine setters store that same instance, so the duplicates are garbage as soon as they are read. Each property still returns "SC".

I should be honest about what this buys. It does not avoid the allocation made while the cell is read, because the string already exists when the setter runs. What it removes is the survival of the duplicates: less live heap during the load, and fewer objects for the collector to trace and move. A second, smaller gain is that comparing two shared texts ends at the reference check instead of walking the characters.

The setter is the right place because every route into these objects passes through it, both the row mapping and the assignments the repository makes when it fills a Pacote. Doing the sharing in the repository would need a pass over the finished list, by which time every duplicate has been alive for the whole read. It would also have to be repeated for each query that loads either type.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings stay for the life of the process, and PNT_NOME is text people can presumably change freely, so the set has no natural limit. Remembering only the last value per column is cheaper still, but it stops helping as soon as rows of two packages alternate, and I do not want the result to depend on the order a query happens to return.

So I settle on a fixed table of 256 positions, private to Pacote and reachable from the nested PacoteAux. The text's hash, masked with 255, picks the position; the mask also copes with negative hash codes. If the string found there equals the incoming one, it is returned. Otherwise the incoming one takes the position and is returned itself. At most 256 strings are ever held, and there is no growth, resizing or eviction policy to maintain.

Two different texts can land on the same position. Suppose "SC" and "TON" do: each arrival displaces the other, and when they alternate neither is shared. The outcome is then what happens today, separate copies, plus the cost of the lookup. It can never give the wrong text, because the stored string is only returned after a full equality comparison. That comparison is ordinal, so texts that differ in case or accent remain different values.

Null and empty need care, since an absent column has to stay null. The lookup hands both straight back before computing any hash, so a null UM_SIGLA still reads as null and an empty one still reads as empty. Neither occupies a position in the table.

Loads may well run off the UI thread, so I consider two of them using the table together. Reading and writing a string reference is atomic and strings are immutable, so the worst a race can do is let one thread overwrite what another has just stored, which loses one chance to share. I see no reason to take a lock for every text cell when the failure is that mild.

The extra work per assignment is at most one hash over the text and one comparison. For symbols and short descriptions that is small next to fetching the cell from the database. It is also why I restrict this to columns that repeat. The descricao of a package is mostly distinct from one package to the next, so passing it through the table would cost a hash, gain little and push useful entries out; it stays an ordinary property.

The tipo property belongs in the set because it carries a short code drawn from a handful of values. RegraPlantio compares it with "POT" by value while looking for a package, and that comparison gives the same answer whichever instance is stored. For a Pacote whose tipo is assigned a freshly built "POT", the property returns an equal string before and after; the only difference is that a second such package can now hold the same instance as the first.

Using one table for both classes is deliberate. The repository copies INDEXADOR_DESCRICAO, INDEXADOR_SIGLA and UM_SIGLA from a row to the matching properties of a Pacote, and other queries may fill Pacote directly. With a common table, both routes tend to meet on the same instance. The Column attributes stay attached to public properties with the same names, types and accessors, and the new backing fields are private, so the mapping should see the same set of columns as before.

A test should build equal texts as separate instances, for example from character arrays, assign them to two rows and to a Pacote, and check that the values are equal and the references identical. It should also check that null and empty come back unchanged and that "sc" and "SC" stay apart. It should not try to provoke a particular collision, because string hash codes can differ between runs; assigning several hundred distinct texts and reading each one back covers displacement without depending on that. The reference check should run without other tests loading packages in parallel, since they could displace its entry.

@@ -11,13 +11,53 @@
 {
     public class Pacote
     {
+        /// <summary>
+        /// Flat rows repeat the same few texts (names, descriptions, symbols) once per item. This
+        /// table lets equal texts be held once instead of once per row. Its size is fixed, so it
+        /// never keeps more than POSICOES strings alive.
+        /// </summary>
+        private static class TextosRepetidos
+        {
+            private const int POSICOES = 256; // power of two, used as a mask below
+
+            private static readonly string[] textos = new string[POSICOES];
+
+            /// <summary>
+            /// Returns an equal text already held, or the given one after remembering it. Needs no
+            /// lock: a collision or a race only loses a chance to share, never changes the value.
+            /// </summary>
+            public static string compartilhar(string texto)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return texto;
+                }
+
+                int posicao = texto.GetHashCode() & (POSICOES - 1);
+                string guardado = textos[posicao];
+                if (guardado == texto)
+                {
+                    return guardado;
+                }
+
+                textos[posicao] = texto;
+                return texto;
+            }
+        }
+
         public class PacoteAux
         {
             [Column("PNT_IDPOTENCIALNIVELTECNOLOGICO")]
             public long? PNT_IDPOTENCIALNIVELTECNOLOGICO { get; set; }
 
             [Column("PNT_NOME")]
-            public string PNT_NOME { get; set; }
+            public string PNT_NOME
+            {
+                get { return _pntNome; }
+                set { _pntNome = TextosRepetidos.compartilhar(value); }
+            }
+
+            private string _pntNome;
 
             [Column("PNT_VALOR")]
             public decimal? PNT_VALOR { get; set; }
@@ -26,7 +66,13 @@
             public decimal? PNT_VALOREMDOLAR { get; set; }
 
             [Column("SAFRA_DESCRICAO")]
-            public string SAFRA_DESCRICAO { get; set; }
+            public string SAFRA_DESCRICAO
+            {
+                get { return _safraDescricao; }
+                set { _safraDescricao = TextosRepetidos.compartilhar(value); }
+            }
+
+            private string _safraDescricao;
 
             [Column("IP_NUMERODEUNIDADESDOPRODUTO")]
             public decimal? IP_NUMERODEUNIDADESDOPRODUTO { get; set; }
@@ -47,13 +93,31 @@
             public decimal? PLANODEINSUMO_AREA { get; set; }
 
             [Column("INDEXADOR_DESCRICAO")]
-            public string INDEXADOR_DESCRICAO { get; set; }
+            public string INDEXADOR_DESCRICAO
+            {
+                get { return _indexadorDescricao; }
+                set { _indexadorDescricao = TextosRepetidos.compartilhar(value); }
+            }
+
+            private string _indexadorDescricao;
 
             [Column("UM_SIGLA")]
-            public string UM_SIGLA { get; set; }
+            public string UM_SIGLA
+            {
+                get { return _umSigla; }
+                set { _umSigla = TextosRepetidos.compartilhar(value); }
+            }
+
+            private string _umSigla;
 
             [Column("INDEXADOR_SIGLA")]
-            public string INDEXADOR_SIGLA { get; set; }
+            public string INDEXADOR_SIGLA
+            {
+                get { return _indexadorSigla; }
+                set { _indexadorSigla = TextosRepetidos.compartilhar(value); }
+            }
+
+            private string _indexadorSigla;
 
             [Column("PNT_VALORMINIMO")]
             public decimal? PNT_VALORMINIMO { get; set; }
@@ -82,7 +146,13 @@
         public string descricao { get; set; }
 
         [Column("SAFRA_DESCRICAO")]
-        public string safra_descricao { get; set; }
+        public string safra_descricao
+        {
+            get { return _safraDescricao; }
+            set { _safraDescricao = TextosRepetidos.compartilhar(value); }
+        }
+
+        private string _safraDescricao;
 
         [Column("VALOR")]
         public decimal? valor { get; set; }
@@ -99,7 +169,13 @@
         public decimal? produtividade { get; set; }
 
         [Column("TIPOPACOTE")]
-        public string tipo { get; set; }
+        public string tipo
+        {
+            get { return _tipo; }
+            set { _tipo = TextosRepetidos.compartilhar(value); }
+        }
+
+        private string _tipo;
 
         /// <summary>
         /// Non-nullable, so it reads 0 when no value was set.
@@ -108,7 +184,13 @@
         public decimal volumeTON { get; set; }
 
         [Column("INDEXADOR_DESCRICAO")]
-        public string indexador_descricao { get; set; }
+        public string indexador_descricao
+        {
+            get { return _indexadorDescricao; }
+            set { _indexadorDescricao = TextosRepetidos.compartilhar(value); }
+        }
+
+        private string _indexadorDescricao;
 
         /// <summary>
         /// Bound to PNT_VALORINDEXADOR, the same column name PacoteAux uses, so a query aliasing
@@ -118,14 +200,26 @@
         public decimal? indexador_valor { get; set; }
 
         [Column("INDEXADOR_SIGLA")]
-        public string indexador_sigla { get; set; }
+        public string indexador_sigla
+        {
+            get { return _indexadorSigla; }
+            set { _indexadorSigla = TextosRepetidos.compartilhar(value); }
+        }
+
+        private string _indexadorSigla;
 
         /// <summary>
         /// Bound to UMA_SIGLA while PacoteAux reads UM_SIGLA, so a query must alias its column to
         /// the exact name used by the type it loads.
         /// </summary>
         [Column("UMA_SIGLA")]
-        public string uma_sigla { get; set; }
+        public string uma_sigla
+        {
+            get { return _umaSigla; }
+            set { _umaSigla = TextosRepetidos.compartilhar(value); }
+        }
+
+        private string _umaSigla;
 
         [Column("IDNIVELTECNOLOGICO")]
         public long? idNivelTecnologico { get; set; }
